Asking for an interstitial or a reward video can wait forever: the search holds until Chartboost reports that its cache has been updated, and if that report never comes, no other network gets its turn and the player gets neither an ad nor a failure. The wait should have a limit for the whole search, 5 seconds for interstitials and 10 for reward videos by default, both adjustable. It should count real time, so that it also holds while the game is paused. A single request should be able to set its own limit. Existing calls must keep working unchanged.

Both searches have the same weak spot. Each round asks `ChartboostManager.CM` to cache an ad and then loops on `while (!ChartboostManager.CM.IsUpdate)` with a half-second `WaitForSeconds` inside. Nothing else ends that loop. If the answer is lost, the coroutine stays there for good, and the turn checks that follow the wait are never reached, whichever network `currentAds` points at.

The reward case is the worse one, because a player has asked for something and is waiting for it. The `fail` callback that `ShowVideo` takes is of no use while the coroutine is stuck. There is probably a loading overlay on screen during the search as well, which would make it look like a frozen game. For an interstitial the harm is quieter: the ad simply never comes, or it comes so late that it lands in the middle of something else.

I want the limit to cover a whole search, not a single round. The caching request sits inside the round loop, so a limit per round would multiply by the number of partners, and ten seconds could become several times that. A deadline worked out once, when `SimpleVideo` or `ShowVideo` starts the coroutine, and handed to it as an argument gives one budget for all rounds. Starting a coroutine runs it up to its first yield straight away, so taking the time just before is as good as taking it inside.

The clock matters too. `WaitForSeconds` follows `Time.timeScale`, so with the game paused at zero that yield never returns, and a limit tested around it would never be tested again. I therefore measure with `Time.realtimeSinceStartup` and yield `null`, which resumes every frame regardless of the time scale. The price is reading `IsUpdate` once per frame instead of twice a second. It is probably a plain flag, so that should cost nothing worth counting, but it is worth a glance in the manager.

Once the limit has passed, I skip the Chartboost request in the remaining rounds, since sending another while nobody will wait for it achieves little. I do not skip its turn. `ShowChartboost` and `ShowIntersChartboost` are still tried in their place, and by their names and their boolean results they probably decide for themselves whether an ad is there to show. An ad loaded earlier then still counts, even when the latest request got no answer.

Take a reward request made at 100 seconds of real time with no limit given, where the cache report never arrives. At present the loop wakes every half second of game time and goes back to sleep, without end. With the limit the deadline is 110: the wait ends on the first frame at or after that, the round moves on to `currentAds == 1` and the checks after it, and each later round finds `IsWaitOver` true and passes straight through. If the report comes after 2 seconds instead, today's loop notices it at its next half-second wake-up, and the new one on the next frame, so a healthy search is no slower.

The per-request limit is an optional last parameter, `maxWait`, on both public methods. Calls that stop at the ad name, such as the ones for boosters and lives, compile as they stand and get the common limit. A negative value means the common limit, which leaves zero free for its natural meaning: do not wait, and take only what is ready. `float.PositiveInfinity` needs no special case, because adding it gives an infinite deadline that is never reached, so whoever really wants the endless wait can still have it.

I considered waiting only when it is Chartboost's turn. That would shorten many searches, but it would also change when ads are requested and which ones are ready later, which is a different decision. I also considered one fixed constant for both kinds, but the two situations differ: an interstitial loses its moment quickly, whereas someone who asked for a reward will accept a longer wait. Hence two public fields, 5 and 10 seconds.

The private coroutines lose their default arguments, since a required deadline cannot follow optional parameters and their public wrappers pass every value anyway. One thing remains to be checked: a late answer to an abandoned request could set `IsUpdate` during the next search. That would end the next wait early, which at worst costs Chartboost that turn and cannot hang anything.

A test should pin down that a search with a cache report that never comes leaves the wait after the limit, also with `Time.timeScale` at zero, and that several rounds together stay within one limit. It should also cover a request with its own limit of 3 seconds overriding the common one, zero sending no Chartboost request at all, and a report arriving within the limit letting the round continue at once.

@@ -18,11 +18,16 @@
 	private int countPartners 		= 4;
 	private int countInterPartners 	= 3;
 
-	public void SimpleVideo (string AdsName = "", System.Action <string, string> showCallBack = null) {
-		StartCoroutine (ASyncInterstitial(AdsName, showCallBack));
-	}
-
-	private IEnumerator ASyncInterstitial (string AdsName = "", System.Action <string, string> showCallBack = null) {
+	// common limits in real seconds for the time one search may wait for the Chartboost cache
+	public float maxWaitInter 		= 5f;
+	public float maxWaitReward 		= 10f;
+
+	// maxWait: own limit of this request in real seconds, negative takes maxWaitInter
+	public void SimpleVideo (string AdsName = "", System.Action <string, string> showCallBack = null, float maxWait = -1f) {
+		StartCoroutine (ASyncInterstitial(AdsName, showCallBack, GetWaitDeadline (maxWait, maxWaitInter)));
+	}
+
+	private IEnumerator ASyncInterstitial (string AdsName, System.Action <string, string> showCallBack, float deadline) {
 		currentAds = (int)Random.Range (1f, countInterPartners + 0.99f);
 		#if UNITY_EDITOR
 			yield break;
@@ -43,10 +48,13 @@
 				break;
 			}	
 
-			// chartboost 2
-			ChartboostManager.CM.CacheInterstitial (AdsName);
-			while (!ChartboostManager.CM.IsUpdate) {
-				yield return new WaitForSeconds (0.5f);
+			// chartboost 2, after the deadline only an already loaded ad can be shown
+			if (!IsWaitOver (deadline)) {
+				ChartboostManager.CM.CacheInterstitial (AdsName);
+
+				while (!ChartboostManager.CM.IsUpdate && !IsWaitOver (deadline)) {
+					yield return null;
+				}
 			}
 
 			if (currentAds == 2 && ShowIntersChartboost(AdsName)) {
@@ -70,11 +78,12 @@
 	}
 
 
-	public void ShowVideo (string name_prop, int count_prop, System.Action callBack, System.Action fail, float process, TypeAds currentType = TypeAds.MediaBrix, string AdsName = "") {
-		StartCoroutine (ASyncReward(name_prop, count_prop, callBack, fail, process, currentType, AdsName));
+	// maxWait: own limit of this request in real seconds, negative takes maxWaitReward
+	public void ShowVideo (string name_prop, int count_prop, System.Action callBack, System.Action fail, float process, TypeAds currentType = TypeAds.MediaBrix, string AdsName = "", float maxWait = -1f) {
+		StartCoroutine (ASyncReward(name_prop, count_prop, callBack, fail, process, currentType, AdsName, GetWaitDeadline (maxWait, maxWaitReward)));
 	}		
 
-	private IEnumerator ASyncReward (string name_prop, int count_prop, System.Action callBack, System.Action fail, float process, TypeAds currentType = TypeAds.MediaBrix, string AdsName = "") {
+	private IEnumerator ASyncReward (string name_prop, int count_prop, System.Action callBack, System.Action fail, float process, TypeAds currentType, string AdsName, float deadline) {
 		System.Action action = null;
 		if (currentType != TypeAds.NONE) {
 			currentAds = (int)currentType;
@@ -102,10 +111,13 @@
 		while (current < countPartners) {
 			current++;
 
-			ChartboostManager.CM.CacheRewardedVideo (AdsName);
-			
-			while (!ChartboostManager.CM.IsUpdate) {
-				yield return new WaitForSeconds (0.5f);
+			// after the deadline only an already loaded Chartboost video can be shown
+			if (!IsWaitOver (deadline)) {
+				ChartboostManager.CM.CacheRewardedVideo (AdsName);
+
+				while (!ChartboostManager.CM.IsUpdate && !IsWaitOver (deadline)) {
+					yield return null;
+				}
 			}
 
 			if (currentAds == 1 && ShowChartboost(action, AdsName)) {
@@ -177,6 +189,17 @@
 		return false;
 	}
 	
+	// real time is used, so the limit also holds while Time.timeScale is 0
+	// float.PositiveInfinity as a limit waits without an end
+	private float GetWaitDeadline (float maxWait, float commonWait) {
+		float wait = maxWait < 0f ? commonWait : maxWait;
+		return Time.realtimeSinceStartup + wait;
+	}
+
+	private bool IsWaitOver (float deadline) {
+		return Time.realtimeSinceStartup >= deadline;
+	}
+
 	private void NextAds () {
 		currentAds++;
 		if (currentAds == countPartners + 1) {
